When a product file is broken, the ID scan and product-file helpers fail with generic runtime errors that never say which file is at fault. A file with too few fields gives an index error. A non-numeric ID gives a bare format error. A missing product folder gives the framework's own message. Passing too short an array when saving a product gives an index error instead of a clear argument error. A failed read can also leave the file open. We want failures that name the file or folder and what is wrong with it. That way someone at the machine can find and fix the bad product file.

The product side of this class works on files whose contents are split into fields by `Baza_Repository.parsuj`, and field 18 carries the product identifier. `checkID` lists the product folder through `getNameFile`, reads each file, parses it and converts `tabv[18]` with `Convert.ToInt32`. Nothing between parsing and conversion checks the result. A file with ten fields makes `tabv[18]` throw `IndexOutOfRangeException`. A file whose field 18 holds "abc" makes `Convert.ToInt32` throw `FormatException` with the generic "input string" message. Neither exception mentions the file, so with dozens of product files the user has no way to tell which one is damaged.

`readFile`, which `checkID` calls for every file, opens a `FileStream`, wraps it in a `StreamReader`, reads and then calls `plik.Close()`. If the reader constructor or `ReadToEnd` throws, `Close` is never reached. The handle then stays open until the finalizer runs. Because the stream is opened for read and write with the default sharing, a later save to the same path can fail with a sharing violation. That error looks unrelated to the read that caused it.

`getNameFile` calls `HDD.GetFiles()` twice: once to size the array and once to fill it. If a file appears in the folder between the two calls, the second listing writes into the slot meant to stay null. With two new files it runs past the end of the array. `checkID` then loops with `k <= NamesFilesArray.Length` and relies on that trailing null to stop. If the null is lost, the loop indexes one past the end. A missing folder surfaces as the `DirectoryNotFoundException` that `GetFiles` raises, with the framework's path message rather than one that says it is the product folder.

`saveFileArray1` names the file after `data[18]`. Its comment already admits that a shorter array throws outside the `IOException` handler. What it throws today is an `IndexOutOfRangeException` from evaluating the constructor argument, which tells the caller nothing about the contract.

For the ID scan I want bad data to stop the scan with an exception that names the file and the problem. I do not want the file silently skipped or replaced by a message box. Skipping would change what `checkID` returns and what ends up in `IdFormFile`. That array is probably used to pick or compare IDs, so quietly losing an entry is worse than a clear stop. `InvalidDataException` from `System.IO` fits: the data in the file is what is wrong, and the namespace is already imported. The scan keeps throwing on bad files, as it does now. The difference is the type and the message, which a caller would notice and which I list in the task.

I check the field count first, with `tabv == null || tabv.Length < 19`. I don't know what `parsuj` returns for empty content; it probably returns an array. A null there would now produce the same readable error instead of a `NullReferenceException`. For the conversion I keep `Convert.ToInt32` rather than switching to `int.TryParse`, because the two differ at the edges. `Convert.ToInt32(null)` returns 0, while `TryParse` reports failure. Keeping the original call inside a try block preserves every value that converts today. I catch only `FormatException` and `OverflowException`, which are the two ways a present string can fail to convert. Each is rethrown as `InvalidDataException` carrying the file path, the offending value in quotes, and the original exception as the inner exception.

For `readFile` the fix is nested `using` blocks around the stream and the reader. That releases the handle on every path, successful or not. The open mode stays `FileMode.Open`, so a missing file still throws `FileNotFoundException`, as the comment says and as callers such as `nadpiszPlik` expect. The framework message for that exception already contains the path, so I leave it alone. I extend the comment to say the file is closed even when reading fails.

In `getNameFile` I list the folder once into a local `FileInfo[]` and use it both to size `NamesFilesArray` and to fill it. The count and the names then always agree, and the trailing null is always there. Before listing, I check `HDD.Exists` and throw a `DirectoryNotFoundException` whose message names the product folder. The exception type is the same one callers get today, so any handler written for it keeps working; only the text improves.

In `checkID` I change the bound to `k < NamesFilesArray.Length`. With the trailing null in place, the loop still breaks on that null at the last index, exactly as before. If the null were ever missing, the loop simply ends instead of indexing past the array. I rewrite the comment above the loop to say this, because the old wording claims the null alone keeps `k` in range.

For `saveFileArray1` I add a length check before the `try`. An array shorter than 19 now throws `ArgumentException` with parameter name `data`, and the message states how many elements arrived and that element 18 is required. No file is opened in either version, because the index was evaluated before the writer's constructor ran. I update the comment to say which exception is thrown.

Two examples. Suppose a product file parses into ten fields. Today `checkID` throws `IndexOutOfRangeException` with the message "Index was outside the bounds of the array." After the change it throws `InvalidDataException` reading "Plik produktu <paths>name.txt ma 10 pól, a identyfikator powinien być w polu 18." Suppose instead field 18 is "12a". Today it throws a bare `FormatException`. Afterwards the message names the file and quotes "12a", with the `FormatException` kept as inner. A field of " 12 " still converts to 12 in both versions. Calling `saveFileArray1` with a five-element array goes from an index error to "Tablica danych ma 5 elementów, a nazwa pliku pochodzi z elementu 18 (wymagane co najmniej 19)."

When the scan stops partway, `IdFormFile` stays partly filled, with entries up to the broken file and zeros after. That matches today's behaviour, where the exception also aborts the loop midway. The return value is never produced in that case, in both versions. An empty folder still returns 0 with a one-element `IdFormFile`.

Tests should point `paths`, which is a public field, at a temporary folder. One test holds a file with fewer than 19 fields and one holds a non-numeric field 18. Both should assert `InvalidDataException`, with the file name in the message and, for the second, a `FormatException` inner exception. Another test checks that a valid set still returns the last ID and fills `IdFormFile` in file order. `getNameFile` on a nonexistent folder should throw `DirectoryNotFoundException` mentioning the folder. `saveFileArray1` with 18 elements should throw `ArgumentException` and leave the target folder empty. For `readFile`, a test can read a file and then immediately open it for exclusive writing. That pins down that the handle is released.

@@ -89,15 +89,16 @@
 
         /// <summary>
         /// FileMode.Open throws if the file is missing, and nothing here catches it, unlike the
-        /// save methods below.
+        /// save methods below. The file is closed even when creating the reader or reading fails.
         /// </summary>
         public string readFile(string path)
         {
             string dane;
-            FileStream plik = new FileStream(path, FileMode.Open);
-            StreamReader odczyt = new StreamReader(plik);
-            dane = odczyt.ReadToEnd();
-            plik.Close();
+            using (FileStream plik = new FileStream(path, FileMode.Open))
+            using (StreamReader odczyt = new StreamReader(plik))
+            {
+                dane = odczyt.ReadToEnd();
+            }
             return dane;
         }
 
@@ -170,10 +171,14 @@
 
         /// <summary>
         /// The file is named after element 18, so data needs at least 19 entries. A shorter array
-        /// throws outside the IOException handler.
+        /// throws ArgumentException stating the length, outside the IOException handler.
         /// </summary>
         public void saveFileArray1(String path, String[] data)
         {
+            if (data.Length < 19)
+            {
+                throw new ArgumentException("Tablica danych ma " + data.Length + " elementów, a nazwa pliku pochodzi z elementu 18 (wymagane co najmniej 19).", "data");
+            }
             try
             {
                 using (StreamWriter writer = new StreamWriter(path + data[18] + ".txt"))
@@ -275,7 +280,9 @@
 
         /// <summary>
         /// The array is one slot longer than the file count, so it always ends with null, and
-        /// callers stop at that null. The order is whatever GetFiles returns.
+        /// callers stop at that null. The order is whatever GetFiles returns. The folder is listed
+        /// once, so the count and the names always agree; a missing folder throws
+        /// DirectoryNotFoundException naming it.
         /// </summary>
         public String[] getNameFile(string path_Produkt)
         {
@@ -283,9 +290,14 @@
             string fileName;
 
             DirectoryInfo HDD = new DirectoryInfo(path_Produkt);
-            NamesFilesArray = new String[HDD.GetFiles().Length + 1];
-
-            foreach (FileInfo files in HDD.GetFiles())
+            if (!HDD.Exists)
+            {
+                throw new DirectoryNotFoundException("Nie znaleziono folderu produktów: " + path_Produkt);
+            }
+            FileInfo[] pliki = HDD.GetFiles();
+            NamesFilesArray = new String[pliki.Length + 1];
+
+            foreach (FileInfo files in pliki)
             {
                
                 fileName = files.Name;
@@ -298,7 +310,9 @@
 
         /// <summary>
         /// Reads field 18 of every product file into IdFormFile in file order. Returns the last
-        /// value read, or 0 when the folder holds no files.
+        /// value read, or 0 when the folder holds no files. A file with fewer than 19 fields or a
+        /// field 18 that does not convert to an integer stops the scan with InvalidDataException
+        /// naming the file.
         /// </summary>
         public int checkID()
         {
@@ -306,17 +320,36 @@
             string[] NamesFilesArray = getNameFile(paths);
             IdFormFile = new int[NamesFilesArray.Length];
             
-            // The trailing null from getNameFile ends the loop before k reaches Length.
-            for (int k = 0; k <= NamesFilesArray.Length; k++)
+            // The trailing null from getNameFile normally ends the loop; the bound keeps k inside
+            // the array even if that null were ever missing.
+            for (int k = 0; k < NamesFilesArray.Length; k++)
             {
                 if(NamesFilesArray[k] == null)
                 {
                     break;
                 }
-                string content = readFile(paths + NamesFilesArray[k]);
+                string plik = paths + NamesFilesArray[k];
+                string content = readFile(plik);
                 string[] tabv = Baza_Repository.parsuj(content);
 
-                ID = Convert.ToInt32(tabv[18]);
+                if (tabv == null || tabv.Length < 19)
+                {
+                    int liczbaPol = tabv == null ? 0 : tabv.Length;
+                    throw new InvalidDataException("Plik produktu " + plik + " ma " + liczbaPol + " pól, a identyfikator powinien być w polu 18.");
+                }
+
+                try
+                {
+                    ID = Convert.ToInt32(tabv[18]);
+                }
+                catch (FormatException e)
+                {
+                    throw new InvalidDataException("Plik produktu " + plik + " ma w polu 18 wartość \"" + tabv[18] + "\", która nie jest liczbą całkowitą.", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new InvalidDataException("Plik produktu " + plik + " ma w polu 18 wartość \"" + tabv[18] + "\", która jest poza zakresem liczby całkowitej.", e);
+                }
                 IdFormFile[k] = ID; 
             }
             return ID;
